PlaneResize misbehaves when a new target size arrives while an earlier resize is still running. If the new target lies in the other direction on an axis, that axis jumps straight to the new value in a single frame instead of moving there smoothly. Picture frames change shape whenever the active picture changes, so this shows up as a visible snap. Any call to ChangeSize should start a fresh half-second transition from wherever the scale is at that moment. The target is fixed when ChangeSize is called, and both axes should still arrive together.

Today the component tracks each axis with two booleans, one for growing and one for shrinking, plus one speed per axis. ChangeSize compares the target in Size with the current local scale. For each axis it sets the flag for the direction it needs and a speed equal to the remaining distance divided by conversionTime. Update moves each flagged axis by speed times Time.deltaTime. It clamps the axis once it passes the target and clears that flag.

The flaw shows when ChangeSize runs a second time before the first animation has finished. ChangeSize only ever sets flags and never clears the opposite one. In Update the growing branch is tested first, and the shrinking branch sits behind an else. Suppose z is growing from 1 toward 3 and has reached 2 when a new target of 1.5 arrives. ChangeSize sets decreaseH and a speed of 1, but increaseH is still true. On the next frame the growing branch runs, adds a little to z, and finds z at or above Size[0], which is now 1.5. It clamps z to 1.5 and clears increaseH. The axis has jumped from about 2 to 1.5 in one frame. A frame later the leftover decreaseH branch clamps again and clears itself. The same thing happens on x with increaseW and decreaseW. Picture frame code calls NewSize and ChangeSize each time the active picture changes, so quick switching produces exactly this case.

One way out is to keep the flags and have ChangeSize clear all four before setting new ones. That fixes the snap, but it keeps four booleans and two speeds doing the work of a single interpolation. The motion is already defined as "reach the target in conversionTime, in a straight line". That is exactly a linear interpolation from a start value to an end value driven by elapsed time. So I rewrite the component around that idea: a start scale, a target scale, an elapsed time and a single flag that says a resize is running.

ChangeSize reads the current local scale into startZ and startX. It copies Size[0] and Size[1] into targetZ and targetX and resets elapsed to zero. It sets resizing only if either axis actually differs from its target. A call mid-animation therefore starts from the present, partly changed scale, and no state from the previous run remains to interfere. Update returns early when nothing is running. Otherwise it advances elapsed, computes t as elapsed over conversionTime clamped to the range 0 to 1, and sets z and x with Mathf.Lerp. When t reaches 1 it writes the targets exactly, so the final value carries no floating-point drift from the Lerp, and clears resizing.

Replaying the earlier example under the new lines: z is at 2 when the target 1.5 arrives. startZ becomes 2 and targetZ 1.5. After 0.25 s t is 0.5 and z is 1.75. After 0.5 s z is 1.5 and the animation stops. There is no jump. For a plain run from a standing start nothing visible changes. With z going from 1 to 3, the old speed of 4 per second gives 2 after 0.25 s, and the new Lerp gives 1 plus 2 times 0.5, also 2, reaching 3 at 0.5 s. The existing test that sets the target to 3 and 0.5 and calls ChangeSize should therefore see the same values at the same times.

Capturing the targets is a small deliberate change. The old Update indexed Size every frame, so replacing the list through NewSize without calling ChangeSize altered the clamp point mid-animation. The new version only picks up a target when ChangeSize is called. Every caller I know of sets NewSize and calls ChangeSize immediately after, so they see no difference. It is still worth stating in the task so nobody relies on the old accidental coupling.

An axis that already matches its target keeps its value, because Lerp between equal start and end returns that value for every t. If both axes match, resizing is false and Update does nothing at all. That also covers a retarget to exactly the current scale in the middle of a run: the animation simply stops where it is, which is already the target. The y component is read from the transform and written back unchanged, as before.

Update no longer writes localScale on every frame when idle. The old code read the scale and wrote the same value back, which had no effect. Skipping that write means nothing changes for idle objects. During an animation the component still owns x and z, the same as before.

The frame-by-frame behaviour also becomes more robust. The old approach added speed times deltaTime and relied on the clamp to catch overshoot. The new approach derives the position from total elapsed time, so a long frame lands at the right point on the path. The last frame always finishes exactly on the target. conversionTime stays a private 0.5, so the division in Update cannot hit zero.

The header comment describes direction flags, speeds and per-axis clamping, and the comment inside ChangeSize explains the speed formula. Both become false, so I rewrite the header to describe the start point, the target, the interpolation and the restart behaviour. The inline comment in ChangeSize moves to the new lines, keeping its 1-to-3 example restated as positions over time rather than as a speed. The summary on Size saying ChangeSize reads both entries remains true.

The public surface stays the same: the NewSize setter and ChangeSize keep their names and signatures. The element order also stays, with index 0 for z and index 1 for x. A list shorter than two entries still fails when ChangeSize indexes it, as the summary already warns.

A test should pin down the retarget case. Start from a scale of 1 on z, target 3, and advance a quarter second so z sits near 2. Then target 1.5 and check that after one more short frame z lies between 1.5 and 2 rather than at 1.5. After a further half second z should equal 1.5 exactly. A second case should confirm that a target equal to the current scale leaves the transform untouched. A third should check that both axes finish together at the 0.5 s mark even when their distances differ.

@@ -1,22 +1,23 @@
 /*
  * Animates this object's local scale toward a target size over a fixed half second. NewSize
  * supplies the target as a list whose element 0 is the z scale and element 1 the x scale.
- * ChangeSize compares it with the current scale and sets a direction flag and a speed for each
- * axis. Update then moves each flagged axis every frame until it reaches the target, clamps it
- * there and clears the flag.
+ * ChangeSize records the current scale as the starting point and reads the target from the
+ * list. Update then advances the elapsed time every frame and interpolates both axes from the
+ * start to the target, so they arrive together after conversionTime. Calling ChangeSize again
+ * while a resize is running restarts the motion from the current scale toward the new target.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlaneResize : MonoBehaviour {
 
-	private bool increaseW = false;
-    private bool increaseH = false;
-	private bool decreaseW =false;
-	private bool decreaseH = false;
+	private float startZ;
+	private float startX;
+	private float targetZ;
+	private float targetX;
 	
-	private float speedH ;
-	private float speedW ;
+	private float elapsed = 0f;
+	private bool resizing = false;
 
     /// <summary>
     /// ChangeSize reads both entries, so the list needs at least two.
@@ -38,45 +39,24 @@
     void Update()
     {
 
-        Vector3 myScale = gameObject.transform.localScale;
-
-        if (increaseH)
+        if (!resizing)
         {
-            myScale.z += speedH * Time.deltaTime;
-            if (myScale.z >= Size[0])
-            {
-                myScale.z = Size[0];
-                increaseH = false;
-            }
-        }
-        else if (decreaseH)
-        {
-            myScale.z -= speedH * Time.deltaTime;
-            if (myScale.z <= Size[0])
-            {
-                myScale.z = Size[0];
-                decreaseH = false;
-            }
+            return;
         }
 
+        elapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(elapsed / conversionTime);
 
-        if (increaseW)
+        Vector3 myScale = gameObject.transform.localScale;
+        myScale.z = Mathf.Lerp(startZ, targetZ, t);
+        myScale.x = Mathf.Lerp(startX, targetX, t);
+
+        if (t >= 1f)
         {
-            myScale.x += speedW * Time.deltaTime;
-            if (myScale.x >= Size[1])
-            {
-                myScale.x = Size[1];
-                increaseW = false;
-            }
-        }
-        else if (decreaseW)
-        {
-            myScale.x -= speedW * Time.deltaTime;
-            if (myScale.x <= Size[1])
-            {
-                myScale.x = Size[1];
-                decreaseW = false;
-            }
+            // Land exactly on the target and stop animating.
+            myScale.z = targetZ;
+            myScale.x = targetX;
+            resizing = false;
         }
 		
 		gameObject.transform.localScale=myScale;
@@ -85,32 +65,20 @@
 
     public void ChangeSize()
     {
-        if (Size[0] > gameObject.transform.localScale.z)
-        {
-            increaseH = true;
-			// Speed is the remaining distance divided by conversionTime, so each axis arrives in
-			// about 0.5 s however far it has to go; e.g. z going from 1 to 3 gives speedH 4 per
-			// second.
-			speedH = (Size[0] - gameObject.transform.localScale.z)/conversionTime;
+        Vector3 myScale = gameObject.transform.localScale;
 
+        // Start from wherever the scale is right now, so a call made while an earlier
+        // resize is still running carries on smoothly from the current size instead of
+        // jumping to the new target.
+        startZ = myScale.z;
+        startX = myScale.x;
+        targetZ = Size[0];
+        targetX = Size[1];
+        elapsed = 0f;
 
-        }
-        else if (Size[0] < gameObject.transform.localScale.z)
-        {
-            decreaseH = true;
-			speedH = (gameObject.transform.localScale.z - Size[0])/conversionTime;
-        }
-
-        if (Size[1] > gameObject.transform.localScale.x)
-        {
-            increaseW = true;
-			speedW = (Size[1] - gameObject.transform.localScale.x)/conversionTime;
-        }
-        else if (Size[1] < gameObject.transform.localScale.x)
-        {
-            decreaseW = true;
-			speedW = (gameObject.transform.localScale.x - Size[1])/conversionTime;
-        }
+        // Both axes arrive together after conversionTime however far each has to go;
+        // e.g. z going from 1 to 3 reaches 2 after 0.25 s and 3 after 0.5 s.
+        resizing = (startZ != targetZ) || (startX != targetX);
 
     }
 }
